The Elements window always lists every chemical element the program knows, and the only way to find one is to scroll or sort. Looking up a single element's isotope masses is therefore slower than it should be for a reference table.

Please let the user type the beginning of a symbol or name above the table and see only the matching elements, updated while typing. Upper or lower case and surrounding blanks should not matter, and empty input should show everything. The window should open with the full list, also when it is reopened after being closed.

The window is a lookup table, and today it has exactly one state. The constructor runs InitializeComponent and then assigns whatever CreateElementTable returns, and that method loops over ChemElement.Elements and calls AddRow for each entry without any condition. The only control added to the form is tableView1, so the user has no way to tell the window which element is of interest. Sorting helps a little, since Sortable is set to true, but it only rearranges the full list. What is missing is a way to say "show me sodium".

The natural point to narrow the list is the loop that builds the table. It already visits each ChemElement, and there I can ask about Symbol and Name before a row exists. The alternative is to hide rows in the view or search for them after the model is assigned, but that needs abilities of TableView I would have to check first. Rebuilding relies only on what the constructor already does, which is to assign a freshly built table to TableModel. Assigning that property more than once on a live view is new, though, so I want to confirm that the view repaints. I expect it does, since it is an ordinary model property.

So CreateElementTable takes the filter text, and a small MatchesFilter method decides whether an element is kept. The constructor passes the text of the new box, which is empty at that moment, and the TextChanged handler passes the current text on every keystroke. Both go through the same method, so the columns and the row contents cannot drift apart between the first display and a filtered one. Rebuilding per keystroke is cheap, because a list of chemical elements is short by nature.

For the matching rule I prefer "starts with" on both symbol and name over "contains". Symbols are one or two letters, so a contains rule on names would turn a single typed letter into a long and seemingly random result. With a prefix rule, typing more letters only ever shrinks the list, which is what people expect. The comparison is OrdinalIgnoreCase, so it does not depend on the user's regional settings; a culture-sensitive comparison could treat the letter i differently on some systems. That comparison type and the event arguments need the System namespace imported.

Take an entry with symbol Na and name Sodium, and another with symbol S and name Sulfur. Under the present lines both always get a row, because AddRow is called unconditionally. With the new lines, typing "na" keeps the first through its symbol and drops the second, since neither S nor Sulfur begins with those letters. Typing " SO " is trimmed to "SO" and keeps Sodium through its name, while Sulfur is dropped again. Typing just "s" keeps both, one through its name and the other through its symbol as well as its name.

Blank input deserves its own branch. After trimming, a length of zero returns true at once, so the opening table contains every element just as it does now. The early return also means that the initial display never calls StartsWith on an element's Name or Symbol. Both go into text columns and are probably always set strings, but opening the window should not start depending on that. Input that matches nothing simply gives a table with its columns and no rows, which is an honest answer and needs no message.

Closing needs some thought, because OnClosing cancels the close and only sets Visible to false. Left alone, the box would keep its text, and the next time the same instance is shown it would come up with a partial list. Today a reopened window shows everything, and I want to keep that. Clearing the box after hiding achieves it: if there was text, TextChanged fires and the full table is assigned again, and if the box was already empty nothing has to happen. Doing it after the window is hidden avoids a visible flash of the full list.

The layout has one trap. Windows Forms docks controls starting from the back of the z-order, so a control docked to Fill has to sit in front of the one docked to Top, or it covers the whole area. Adding tableView1 first and the filter panel second gives the right order. The client size stays at 860 by 480, so the table gives up the 30 pixels the panel occupies. I leave the table's TabIndex at 0 and give the panel 1, so the table still comes first in the tab order.

Callers are not affected. The workflow model creates the form with no arguments, and the public constructor keeps that signature. The existing tool test opens the form through its menu entry and then disposes it. The new controls are children of the form, so they are disposed along with it, and the components field does not have to change. One side effect remains: a new model on each keystroke probably drops the current sort order and row selection in the view, which I find acceptable for a lookup.

A test should pin down the matching rule first: a symbol prefix, a name prefix, mixed case, surrounding blanks, and text that matches nothing. It should also check that an empty box yields as many rows as ChemElement.Elements has entries, and that closing with text in the box leaves the box empty and the full table in place. The docking order is best checked by eye once, by confirming that the column headers are visible below the filter box.

@@ -4,7 +4,10 @@
  * The constructor runs InitializeComponent first because tableView1 exists only afterwards, then
  * assigns the model built by CreateElementTable. Closing the window hides it rather than
  * destroying it, so the same instance and its table can be shown again.
+ * The box above the table narrows the rows to elements whose symbol or name starts with the typed
+ * text. Closing empties the box, so the window comes back with every element.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Utils.Num;
@@ -20,17 +23,24 @@
 	/// </summary>
 	public class ElementsForm : Form {
 		private TableView tableView1;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private System.ComponentModel.IContainer components = null;
 
 		public ElementsForm() {
 			InitializeComponent();
-			tableView1.TableModel = CreateElementTable();
+			tableView1.TableModel = CreateElementTable(filterTextBox.Text);
+		}
+
+		private void FilterTextBoxTextChanged(object sender, EventArgs e) {
+			tableView1.TableModel = CreateElementTable(filterTextBox.Text);
 		}
 
 		/// <summary>
-		/// Column names are the keys AddRow writes to.
+		/// Column names are the keys AddRow writes to. Only elements matching the filter get a row.
 		/// </summary>
-		private static ITableModel CreateElementTable() {
+		private static ITableModel CreateElementTable(string filter) {
 			DataTable2 table = new DataTable2("Element table");
 			table.AddColumn("Symbol", 55, ColumnType.Text);
 			table.AddColumn("Name", 90, ColumnType.Text);
@@ -39,9 +49,24 @@
 			table.AddColumn("Isotope masses", 260, ColumnType.Text);
 			table.AddColumn("Isotope abundances [%]", 200, ColumnType.Text);
 			foreach (ChemElement element in ChemElement.Elements) {
-				AddRow(table, element);
+				if (MatchesFilter(element, filter)) {
+					AddRow(table, element);
+				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// True if the symbol or the name starts with the filter, ignoring case and outer blanks.
+		/// A blank filter keeps every element.
+		/// </summary>
+		private static bool MatchesFilter(ChemElement element, string filter) {
+			string prefix = filter.Trim();
+			if (prefix.Length == 0) {
+				return true;
+			}
+			return element.Symbol.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+				element.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void AddRow(IDataTable table, ChemElement element) {
@@ -63,6 +88,8 @@
 			// the form is released only through Dispose.
 			e.Cancel = true;
 			Visible = false;
+			// Emptying the box brings back the full table for the next time the form is shown.
+			filterTextBox.Clear();
 		}
 		protected override void Dispose(bool disposing) {
 			// InitializeComponent here never assigns components, so it stays null and the check is
@@ -78,6 +105,10 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.tableView1 = new TableView();
+			this.filterPanel = new Panel();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableView1
@@ -90,14 +121,43 @@
 			this.tableView1.Sortable = true;
 			this.tableView1.TabIndex = 0;
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(860, 30);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(6, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter by symbol or name:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(150, 5);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(200, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += this.FilterTextBoxTextChanged;
+			// 
 			// ElementsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(860, 480);
+			// The filling table has to be added before the panel docked to the top.
 			this.Controls.Add(this.tableView1);
+			this.Controls.Add(this.filterPanel);
 			this.Name = "ElementsForm";
 			this.Text = "Elements";
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
